Removing a plugin that was installed as several jars only deletes one of them. Discovery folds every managed jar that shares a Spiget id into a single entry and remembers just the newest file, and removal deletes only that file. The other parts stay in the plugins folder and keep loading, as do jars left over from an older version of the same plugin. Updates go through removal too, so old and new copies can end up loaded side by side. Removing a managed plugin should delete every managed jar on disk that carries its id. External plugins should be handled exactly as they are today.

Discovery and removal disagree about what a plugin is. `DiscoverPlugins` parses every jar name in the plugins folder with the pattern `^(.+?)[-_]v(.+?)(__(.+?))?$`. When several files parse to the same id, they all go into one `PluginEntry` in `discoveredPlugins`. Each later file overwrites `PluginFilename`, so the entry ends up pointing at the newest jar. `RemovePlugin` then calls `File.Delete` on `Path.Combine(PluginBasePath, plugin.PluginFilename)` and nothing else. Any other jar that parsed to the same id stays on disk.

Those extra jars are not hypothetical. `ProposePluginFilename` accepts a `multiPart` argument and turns it into a `__part` suffix. The install path in the web layer calls it with an actual file name for downloaded jars, and with a part name for each jar pulled out of a zip. So a single Spiget resource can produce "123-v456__corejar.jar" and "123-v456__apijar.jar". Discovery lists that as one plugin, id 123. Say "123-v456__apijar.jar" is the newer file. Today removal deletes only that one, and "123-v456__corejar.jar" keeps loading. After the entry leaves `InstalledPlugins`, the leftover part reappears on the next discovery as a managed plugin with id 123.

Updates make this worse. The web layer computes `isUpdate` from `RemovePlugin(pluginId)` before it downloads the new version, so an update is a removal followed by an install. If the removal misses a part, or misses a stale "123-v400.jar" left from an earlier version, the server ends up with two versions of the same plugin in the folder. That is the real damage: duplicate plugin classes fighting over load order.

I could record every filename on the entry during discovery and delete that list on removal. That doesn't cover plugins installed in the current session, though. Those reach `InstalledPlugins` through `AddInstalledPlugin` with an entry built from the Spiget metadata, and the files are written afterwards under proposed names. The entry never learns those names, so its `PluginFilename` is probably null, which is exactly why `RemovePlugin` falls back to `ProposePluginFilename(plugin)`. A list filled only by discovery would be empty for those entries. The disk is the only source of truth that works in both cases. Removal should scan the plugins folder for every jar whose name parses back to the plugin's id, whatever its version or part suffix.

That scan has to read names exactly the way discovery does. Otherwise the two would drift apart: a file shows up as part of plugin 123 in the listing but is skipped on removal, or the reverse. So I'm moving the pattern into one static `Regex` field, `ManagedPluginNameRegex`, and putting the parsing into a static `TryParseManagedFilename`. It returns false unless the name matches and both the id group and the version group pass `int.TryParse`. It also hands back the part suffix, which discovery computed before but never used. `FindPluginFiles(int id)` lists the jars in `PluginBasePath` and keeps those that parse to the requested id.

Discovery has three outcomes and the helper only reports two, so discovery keeps a separate `IsMatch` check on the shared regex. A name that doesn't match becomes an external entry with a negative id, as now. A name that matches but fails the numeric check is skipped with `continue`, as now. A name that parses is merged into `discoveredPlugins`. Routing the numeric check through the helper leaves each of those outcomes where it was. The unused `multi` / `multipart` locals go away because the helper already produces that value, and discovery discards it with a discard out.

Removal collects its targets in a fixed order. First comes the file it deletes today: `PluginFilename`, or the proposed name when that is null, reduced with `Path.GetFileName`. The proposed name is a full path built from `config.Minecraft.ServerPath` and the plugins root, the same base as `PluginBasePath`, so combining the bare name with `PluginBasePath` points at the same file as before. Reducing to the bare name also lets me compare it against the names `FindPluginFiles` returns, so the same jar isn't listed twice. Every scanned name not already in the list is then appended.

External plugins keep their current behaviour. `FindPluginFiles` returns an empty list for any id of zero or below before touching the disk, so an entry with id -1 or -2 still deletes only its own `PluginFilename`. That matters: an external jar such as "MyPlugin.jar" doesn't parse to a number and shouldn't take anything else with it. A managed plugin also never sweeps up another id's files, because the match is on the parsed integer, not a prefix. Id 12 and "123-v456.jar" don't collide.

Failure semantics need a decision now that there are several deletes. Today any exception lands in the catch, logs "Unable to delete plugin: '{name}' - {e}", returns false, and keeps the entry. I'm keeping that contract. The entry leaves `InstalledPlugins` and the method returns true only when every file was deleted. Each delete gets its own try, though, so one locked jar doesn't stop the others from going. The failures are joined into a single error message with the same prefix, and the method returns false. A retry works because `File.Delete` doesn't throw for a file that is already gone. The outer catch stays for anything else, such as the directory listing inside `FindPluginFiles` throwing.

Logging keeps the existing activity line naming the primary file, so the usual single-jar case reads exactly as before. Each extra file gets its own activity line, so an administrator can see that parts or stale versions were removed too. The error text changes only when a delete fails: the detail after the dash is now a list of filename-plus-exception pairs instead of a single exception. The comment in `ProposePluginFilename` that says discovery parses its pattern back is updated to name the shared parser. The comment in `RemovePlugin` about the proposed-name fallback is rewritten to describe the sweep.

Two examples. Take "123-v456__corejar.jar" and the newer "123-v456__apijar.jar". Today `RemovePlugin(123)` deletes the apijar file only and returns true. With the change, the list is apijar first, then corejar from the scan, and both are deleted before it returns true. Now take a plugin installed this session, with no `PluginFilename`, where the folder holds "123-v456.jar" from the new download and a stale "123-v400.jar". Today the proposed name is derived from `version.id` 456, only "123-v456.jar" is deleted, and "123-v400.jar" survives. With the change both go. That is the right result for the update flow, which reinstalls right after.

A test should set up a temporary plugins folder with two parts of id 123, a stale version of 123, a jar for id 12, and an external jar. It should check that `RemovePlugin(123)` leaves exactly the id-12 jar and the external jar. It should check that removing the external entry deletes only its own file. It should also check that a file held open makes the call return false and keeps the entry in `InstalledPlugins`. A discovery test should confirm the listing still produces one managed entry for the two parts and skips a name like "abc-vdef.jar", exactly as before.

@@ -22,6 +22,12 @@
 		public const string SpigetServerURI = "https://api.spiget.org/v2/";
 		private const string PluginsRoot = "plugins";
 
+		/// <summary>
+		/// Matches managed plugin names without their ".jar" extension: id, then "-v" or "_v",
+		/// then version, then an optional "__part" suffix.
+		/// </summary>
+		private static readonly Regex ManagedPluginNameRegex = new Regex(@"^(.+?)[-_]v(.+?)(__(.+?))?$");
+
 		public PluginManager(MCConfig MCConfig, ILogger log)
 		{
 			config = MCConfig;
@@ -72,8 +78,8 @@
 		public string ProposePluginFilename(PluginEntry plugin, string multiPart = "", bool filenamePartOnly = false)
 		{
 			// The multi-part suffix keeps only letters, digits, spaces and hyphens. For example id
-			// 123, version 456, part "core.jar" gives "123-v456__corejar.jar". DiscoverPlugins
-			// parses this same pattern back.
+			// 123, version 456, part "core.jar" gives "123-v456__corejar.jar".
+			// TryParseManagedFilename parses this same pattern back, for discovery and removal.
 			string multiString = string.IsNullOrEmpty(multiPart) ? "" : "__" + Regex.Replace(multiPart, "[^a-zA-Z0-9 -]", "");
 			string filename = $"{plugin.id}-v{plugin.version.id}{multiString}.jar";
 			if (filenamePartOnly) { return filename; }
@@ -82,6 +88,43 @@
 
 		public string PluginBasePath => Path.Combine(config.Minecraft.ServerPath, PluginsRoot);
 
+		/// <summary>
+		/// Reads the id, version and multi-part suffix back out of a managed plugin filename.
+		/// Returns false for names that don't follow the pattern or whose id or version isn't a
+		/// number.
+		/// </summary>
+		private static bool TryParseManagedFilename(string fileName, out int id, out int version, out string multiPart)
+		{
+			id = 0;
+			version = 0;
+			multiPart = "";
+			var regexMatch = ManagedPluginNameRegex.Match(Path.GetFileNameWithoutExtension(fileName));
+			if (!regexMatch.Success) { return false; }
+			if (!(int.TryParse(regexMatch.Groups[1].Value, out id) && int.TryParse(regexMatch.Groups[2].Value, out version))) { return false; }
+			if (regexMatch.Groups[4].Success) { multiPart = regexMatch.Groups[4].Value; }
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every jar in the plugins folder whose name parses back to the given id, whatever
+		/// its version or multi-part suffix. External plugins (id 0 or below) never match.
+		/// </summary>
+		private List<string> FindPluginFiles(int id)
+		{
+			var result = new List<string>();
+			if (id <= 0 || !Directory.Exists(PluginBasePath)) { return result; }
+
+			foreach (FileInfo file in new DirectoryInfo(PluginBasePath).GetFiles("*.jar"))
+			{
+				if (TryParseManagedFilename(file.Name, out int fileId, out _, out _) && fileId == id)
+				{
+					result.Add(file.Name);
+				}
+			}
+
+			return result;
+		}
+
 		public bool RemovePlugin(int id)
 		{
 			if (InstalledPlugins == null) { return false; }
@@ -92,13 +135,39 @@
 
 			try
 			{
-				// With no known filename, the proposed name is used, so a file named differently
-				// on disk won't be the one deleted.
+				// With no known filename, the proposed name is used. Every other jar on disk that
+				// parses to the same id (further parts of a multi-part plugin, or leftovers from
+				// an older version) is deleted along with it.
 				plugin.PluginFilename ??= ProposePluginFilename(plugin);
 				log.Activity($"Deleting plugin {plugin.name} ({plugin.PluginFilename})");
-				File.Delete(Path.Combine(PluginBasePath, plugin.PluginFilename));
-				// The entry is dropped from the list only after the delete returns without
-				// throwing.
+
+				var filenames = new List<string> { Path.GetFileName(plugin.PluginFilename) };
+				foreach (string found in FindPluginFiles(plugin.id))
+				{
+					if (!filenames.Contains(found)) { filenames.Add(found); }
+				}
+
+				var failures = new List<string>();
+				for (int index = 0; index < filenames.Count; index++)
+				{
+					if (index > 0) { log.Activity($"Deleting additional plugin file {filenames[index]}"); }
+					try
+					{
+						File.Delete(Path.Combine(PluginBasePath, filenames[index]));
+					}
+					catch (Exception e)
+					{
+						failures.Add($"{filenames[index]}: {e}");
+					}
+				}
+
+				// The entry is dropped from the list only after every delete returns without
+				// throwing, so a failed removal can be retried.
+				if (failures.Count > 0)
+				{
+					log.Error($"Unable to delete plugin: '{plugin.name}' - {string.Join("; ", failures)}");
+					return false;
+				}
 				InstalledPlugins.Remove(plugin);
 				return true;
 			}
@@ -179,8 +248,7 @@
 					// "123-v456__core" yields id 123, version 456 and part "core". A name that
 					// matches but has a non-numeric id or version is skipped and not listed at
 					// all.
-					var regexMatch = Regex.Match(innerName, @"^(.+?)[-_]v(.+?)(__(.+?))?$");
-					if (!regexMatch.Success)
+					if (!ManagedPluginNameRegex.IsMatch(innerName))
 					{
 						PluginEntry externalPlugin = new PluginEntry
 						{
@@ -194,11 +262,7 @@
 						continue;
 					}
 
-					if (!(int.TryParse(regexMatch.Groups[1].Value, out int id) && int.TryParse(regexMatch.Groups[2].Value, out int version))) { continue; }
-
-					bool multi = regexMatch.Groups[4].Success;
-					string multipart = "";
-					if (multi && regexMatch.Groups[4].Value is string i) { multipart = i; }
+					if (!TryParseManagedFilename(file.Name, out int id, out int version, out _)) { continue; }
 
 					PluginEntry plugin = null;
 					if (discoveredPlugins.ContainsKey(id))
